The comma-decimal test for the colour-certification parser can pass without testing anything. It rewrites one tint row in a copy of the data file, but if that row ever changes form the rewrite silently does nothing, and the test still passes on the plain whole number. It should fail clearly when the text it means to alter is missing, and so should the test that adds header keys. The comma-decimal check also looks only at a tint. The ink and paper Lab lightness and density should be proven there too, since a misread density is a serious error.

The German-culture test copies the data file, replaces `6\t50\t0` with `6\t50.00\t0` and expects the patch at index 4 to be a tint of 50. The weak point is that `string.Replace` gives back the same text when it finds no match. Nothing in the test notices that, and the value it expects, 50, is exactly what the unaltered row holds.

Two inputs show it. With the row present as `6\t50\t0`, the copy gets `50.00`, and a parser that took the point for a German group separator would give 5000 instead of 50, so the test does its work. If someone realigns the data file so that the row reads `6  50  0` with spaces, and the parser still accepts it, the replacement finds nothing, the copy holds a plain `50`, and the assertion on `TintPercents` still holds. The test is green while no decimal point has been read at all. Under the new lines the first input behaves as before, and the second stops at once with a message naming the text that was not found.

The test that adds header keys uses the same copy, read, replace and write sequence, with `CC_PROFILE` as its anchor. It is less exposed, because without the two keys the lookup by colour name probably answers false and the test fails. Even then the failure points at the parser when the fault is in the set-up. Since both tests take the same steps, I put them in one private helper, `ParseEditedCopy`, which copies the file, checks that the text is there, writes the altered copy and returns a parser for it. The alternative is a separate check in each test, but that repeats the same lines and leaves the next test of this sort free to forget them.

For the check I use `string.Contains` inside `Assert.IsTrue` and not NUnit's own substring assertion. `Contains` compares ordinally, as `Replace` does, so the two always agree on whether a match exists. An assertion that compares by the current culture is a poor fit for a helper that also runs under `de-DE`. The check asks for at least one occurrence, not exactly one: `Replace` alters every match today, and I don't want to tighten that without having confirmed how often each text occurs in the data file.

The second gap is coverage. The tint is the only number read under a decimal comma, while the file also carries Lab and density values for the ink and the substrate. Densities are where a misreading hurts most: `1.45` parsed with German rules gives 145, and `0.07` gives 7. I add a test under `de-DE` that expects 1.45 and 0.07, along with lightness values of 48.0 for the ink and 93.0 for the substrate. The lightness values are whole, so they prove less if the file writes them without a point, but they cost nothing and guard the same reading.

That new test parses the shared data file directly and does not go through the helper. It alters nothing, so it needs no copy, and the numbers it checks are the file's own. I repeat the expected values in the test so that it can be read by itself. The tolerance of `1e-9` is far below any difference a culture mistake would make.

There is one thing to confirm when the tests run. The parser probably reads Lab and density with the invariant culture, as the existing tint test implies for tints, but that is an inference. If the new test fails, it has found a real fault in the parser, and the answer is to mend the parser and not to relax the expected numbers.

All the existing assertions in the two altered tests stay, and so do the replacement texts, so what they ask of the parser is the same. The comment explaining why a fresh folder is used moves to the helper, where the copying now happens. The summary at the top of the file says that the other two tests copy and alter the file and doesn't mention a decimal comma, so it has to describe the new test and the requirement that the replaced text be found.

@@ -1,8 +1,10 @@
 /*
  * Parses a CGATS colour-certification text file and checks the job, colour bar and substrate
  * names, the calibration space, one ink's name, Lab and density, the substrate's values and the
- * patches. The other two tests first copy the file and edit the copy's text. One adds two header
- * keys, and the other writes one tint value with a decimal point.
+ * patches. One test reads the ink's and the substrate's numbers again under a culture with a
+ * decimal comma. The other two parse a copy of the file with one text in it replaced, which has
+ * to be found there. One adds two header keys, and the other writes one tint value with a
+ * decimal point.
  */
 using System.IO;
 using AlraLio.ColorEnumerations;
@@ -37,15 +39,10 @@
         [Test]
         public void ColorCertCgats_WithPantoneLiveColorsOfNoSpot_IsParsed()
         {
-            // The file is copied to a fresh folder, so rewriting it leaves the shared data file
-            // unchanged for the other tests.
-            string strFile = FilesTestData.CopyToNewFolder("SWOP2006_Coated5.txt");
             // The two new keys are inserted by plain text replacement just before the CC_PROFILE
             // key; each quoted value holds an id followed by a colour name.
-            File.WriteAllText(strFile, File.ReadAllText(strFile).Replace("CC_PROFILE",
-                "PANTONELIVE_GUID_1\t'13ef5c92-555a-4fb4-b004-8102bf5f0156 PANTONE 300 C'\nPANTONELIVE_GUID_2\t'23ef5c92-555a-4fb4-b004-8102bf5f0156 PANTONE 301 C'\nCC_PROFILE"));
-
-            ColorCertCGATSParser parser = new ColorCertCGATSParser(strFile);
+            ColorCertCGATSParser parser = ParseEditedCopy("CC_PROFILE",
+                "PANTONELIVE_GUID_1\t'13ef5c92-555a-4fb4-b004-8102bf5f0156 PANTONE 300 C'\nPANTONELIVE_GUID_2\t'23ef5c92-555a-4fb4-b004-8102bf5f0156 PANTONE 301 C'\nCC_PROFILE");
 
             // The lookup uses only the colour name that follows the id in the second key.
             Assert.IsTrue(parser.IsPantoneLIVE("PANTONE 301 C"));
@@ -54,18 +51,40 @@
         }
 
         [Test, SetCulture("de-DE")]
+        public void ColorCertCgats_UnderACommaDecimalCulture_ReadsTheInkAndPaperValues()
+        {
+            // The file is not edited here; its own numbers have to come out as they are written.
+            ColorCertCGATSParser parser = new ColorCertCGATSParser(Path.Combine(TestContext.CurrentContext.TestDirectory, "Files", "Data", "SWOP2006_Coated5.txt"));
+
+            Assert.AreEqual(48.0, parser.GetInkLab(1).L, 1e-9);
+            Assert.AreEqual(1.45, parser.GetInkDensity(1), 1e-9);
+            Assert.AreEqual(93.0, parser.GetSubstrateLab().L, 1e-9);
+            Assert.AreEqual(0.07, parser.GetSubstrateDensity(), 1e-9);
+        }
+
+        [Test, SetCulture("de-DE")]
         public void ColorCertCgats_UnderACommaDecimalCulture_ReadsDecimalTints()
         {
-            string strFile = FilesTestData.CopyToNewFolder("SWOP2006_Coated5.txt");
             // The tint row's 50 becomes 50.00, so the value now has a decimal point that a comma
             // culture would misread.
-            File.WriteAllText(strFile, File.ReadAllText(strFile).Replace("6\t50\t0", "6\t50.00\t0"));
-
-            ColorCertCGATSParser parser = new ColorCertCGATSParser(strFile);
+            ColorCertCGATSParser parser = ParseEditedCopy("6\t50\t0", "6\t50.00\t0");
 
             Assert.AreEqual(ColorBar.EPatchType.TINT, parser.GetPatches()[4].PatchType);
             // The tint is still read as the whole percent 50.
             Assert.AreEqual(new[] { 50 }, parser.GetPatches()[4].TintPercents);
         }
+
+        // The file is copied to a fresh folder, so rewriting it leaves the shared data file
+        // unchanged for the other tests. The text to replace has to be in the file; otherwise the
+        // test would run on the unedited text without anyone noticing.
+        private static ColorCertCGATSParser ParseEditedCopy(string strOld, string strNew)
+        {
+            string strFile = FilesTestData.CopyToNewFolder("SWOP2006_Coated5.txt");
+            string strText = File.ReadAllText(strFile);
+            Assert.IsTrue(strText.Contains(strOld), "The data file has to contain the text to replace: " + strOld);
+            File.WriteAllText(strFile, strText.Replace(strOld, strNew));
+
+            return new ColorCertCGATSParser(strFile);
+        }
     }
 }
